While a game is starting up, the game view can say only whether the intro is happening and whether boost selection is open. Once the intro ends and before boost selection opens, both answers are no, exactly as they are before the intro starts and during play. Other code therefore cannot tell a level that is still waiting on its after-intro tutorial from one being played.

Let callers see which stage of the start-up the view is in, ask directly whether play has begun, and be told when the stage changes. The two existing questions, the existing events and their order must stay as they are.

The view keeps its start-up state in two booleans, `_introHappening` and `_inBoostSelect`, and exposes each through a small query. Between them they can express "intro", "boost select" and "neither". The trouble is in "neither", because that one answer covers several quite different moments.

`IntroFinished` clears `_introHappening` and then looks up a tutorial for `AFTER_LEVEL_INTRO`. `StartBoostSelect` is what sets `_inBoostSelect`, and it probably runs only once such a tutorial closes. In the gap both flags are false. They are also false on a freshly built view, after `ResetForRetry`, and after `BoostsSelected`. A caller polling the two queries gets false and false in all four situations.

As an example, take a level with an after-intro tutorial. While that tutorial is up, `IsIntroHappening()` returns false and `IsInBoostSelect()` returns false. Ten moves into the game the answers are the same pair. After my change the two queries still return that pair, but `Phase` reads `AfterIntro` in the first case and `Playing` in the second, and `IsPlaying()` returns false and then true.

I could add a third boolean for the waiting period. That repairs one gap and makes the state harder to reason about, since three flags allow eight combinations and most of them mean nothing. The start-up is a sequence, so a single value that names the current step fits better. The two existing queries then become questions about that value, and they cannot drift away from it.

The phases are `NotStarted`, `BeforeIntro`, `Intro`, `AfterIntro`, `BoostSelect` and `Playing`. I enter `BeforeIntro` and `AfterIntro` in every game, even when there is no tutorial to show. A listener then sees the same sequence for every level, and when no tutorial exists those two phases simply pass within the same call. Entering them only when a tutorial is found would mean deciding the phase after the lookup, which is later than the present flags change.

That timing matters for `OnBoardViewTopRowChanged`, which passes the negated intro flag along as its second argument. `GameVisuals` subscribes to `BoardTopRowChanged`, so that argument has to keep its value at every moment. Setting `BoardView.IntroIsHappening` could conceivably make the board report a top row straight away. I therefore change the phase at the same points where the flags change now: before the assignment in `Init`, and before it in `IntroFinished`. The argument becomes `!IsIntroHappening()`, which is true for a row change in `AfterIntro` and false for one in `BeforeIntro` or `Intro`, as today.

`PlayIntro` needs care because it has no flag handling today. If the view is reset while a before-intro tutorial is still open, closing that tutorial can probably still call `PlayIntro`. At present `_introHappening` stays false in that case, so the later call to `IntroFinished` returns at its guard. If `PlayIntro` set `Intro` unconditionally, it would revive the intro after a reset and let `IntroFinished` run on. So it moves to `Intro` only from `BeforeIntro`. From `NotStarted` the phase stays put and the guard still returns early.

`BoostsSelected` has a similar trap. The automated playback and recording components call it themselves, and I can't assume they always wait for boost selection. Today a call during the intro clears `_inBoostSelect`, leaves `_introHappening` alone and raises `GameReadyToStartCallback`. If I jumped to `Playing` there, `IsIntroHappening()` would turn false too early, `IntroFinished` would return at its guard, and `BoardIntroComplete` would probably never follow. So the phase moves to `Playing` only when the intro is not happening, while the callback is raised in every case.

A call during `AfterIntro` is the other odd case. The game has been told to start, so `Playing` is the honest answer. If `StartBoostSelect` arrives afterwards it still moves to `BoostSelect`, because that is what makes `IsInBoostSelect()` true today. The phase can therefore step backwards when boosts are confirmed early. I accept that rather than change an existing answer, and I say in the enum's comment that the order is the usual one.

Polling is awkward for code that wants to react once, so the view also raises `PhaseChanged` with the previous and the new phase. It uses the same empty-delegate default as the neighbouring events. All changes go through `SetPhase`, which does nothing if the phase is already the requested one. A second `BoostsSelected` in a row therefore raises `GameReadyToStartCallback` again, as now, but no second phase change.

`Phase` is already updated when `PhaseChanged` is raised, but the rest of the step has not run yet. On entering `BoostSelect`, for instance, the event comes before `BoardIntroComplete`. A handler that called `BoostsSelected` from there would have the game start before the intro is announced as complete. Raising it after `BoardIntroComplete` would be worse, because a handler of that event may well confirm the boosts at once, and the phase changes would then be reported out of order. I keep it first and state in the comment that the event is for observing; code that drives the game should keep using the existing events.

`ResetForRetry` clears both flags today, so it maps to `NotStarted`, set before the board is reset just as the flags are. What the controller does after a retry still has to be checked: if it starts play without going through `Init` or `BoostsSelected`, the phase would stay at `NotStarted`. If it uses either one, the phase follows on its own, since `BoostsSelected` from `NotStarted` leads to `Playing`.

The public surface only grows. `Init`, `BoostsSelected` and `ResetForRetry` keep their signatures, and so do the two queries and the four existing events. I make the setter of `Phase` private, as it is for `BoardView`, so no outside code can push the view into a phase without the work that belongs to it.

A test should pin the full sequence for a level without tutorials: `BeforeIntro`, `Intro`, `AfterIntro`, `BoostSelect`, and then `Playing` once `BoostsSelected` is called, each reported exactly once with the right previous phase. It should check that an open after-intro tutorial gives `AfterIntro` with `IsPlaying()` false. It should also cover `BoostsSelected` during the intro, where the callback fires and `IsIntroHappening()` remains true, and a reset during a before-intro tutorial, after which a late `PlayIntro` leaves the phase at `NotStarted`.

@@ -3,6 +3,45 @@
 
 namespace Match3
 {
+	/// <summary>
+	/// Where a game view stands on the way from its creation to play. A game usually goes through
+	/// the phases in this order; a retry goes back to NotStarted.
+	/// </summary>
+	public enum GameViewPhase
+	{
+		/// <summary>
+		/// The intro was not started yet, or the view was reset for a retry.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The intro was started, but the HUD and the board do not slide in yet: a before-intro
+		/// tutorial may be showing. Passed through at once if the level has none.
+		/// </summary>
+		BeforeIntro,
+
+		/// <summary>
+		/// The HUD and the board slide in.
+		/// </summary>
+		Intro,
+
+		/// <summary>
+		/// The board is in place, but boost selection is not open yet: an after-intro tutorial may
+		/// be showing. Passed through at once if the level has none.
+		/// </summary>
+		AfterIntro,
+
+		/// <summary>
+		/// The pre-game boosts are being chosen.
+		/// </summary>
+		BoostSelect,
+
+		/// <summary>
+		/// The boosts are chosen (or skipped) and the game may run.
+		/// </summary>
+		Playing
+	}
+
 	/// <summary>
 	/// The view of one game: it builds the board view under the game root, plays the board intro
 	/// (HUD and board slide in, with any before/after-intro tutorial), and tells the controller when
@@ -14,15 +53,25 @@
 	{
 		private readonly LevelDescription _levelDescription;
 		private BoardEventSystem _boardEventSystem;
-		private bool _introHappening;
-		private bool _inBoostSelect;
 
 		public event Action<int, bool> BoardTopRowChanged = delegate { };
 		public event Action BoardIntroComplete = delegate { };
 		public event Action GameReadyToStartCallback = delegate { };
 		public event Action<ModelChangedEvent> ModelChangedEventViewed = delegate { };
 
+		/// <summary>
+		/// Raised with the previous and the new phase. Phase is already the new one, but the rest of
+		/// the step is still to come (BoardIntroComplete follows the change to BoostSelect), so this
+		/// is for observing the start-up; to drive the game, use the events above.
+		/// </summary>
+		public event Action<GameViewPhase, GameViewPhase> PhaseChanged = delegate { };
+
 		public AnimatedBoardView BoardView { get; private set; }
+
+		/// <summary>
+		/// The current step of the start-up, or Playing once it is over.
+		/// </summary>
+		public GameViewPhase Phase { get; private set; }
 
 		public GameView(GameObject root, LevelDescription levelDescription, BoardEventSystem boardEventSystem)
 		{
@@ -37,12 +86,33 @@
 
 		public bool IsIntroHappening()
 		{
-			return _introHappening;
+			// A before-intro tutorial counts as part of the intro, an after-intro one does not.
+			return Phase == GameViewPhase.BeforeIntro || Phase == GameViewPhase.Intro;
 		}
 
 		public bool IsInBoostSelect()
 		{
-			return _inBoostSelect;
+			return Phase == GameViewPhase.BoostSelect;
+		}
+
+		/// <summary>
+		/// True once the start-up is over. While an after-intro tutorial holds back boost selection,
+		/// this is false, although the intro is no longer happening.
+		/// </summary>
+		public bool IsPlaying()
+		{
+			return Phase == GameViewPhase.Playing;
+		}
+
+		private void SetPhase(GameViewPhase phase)
+		{
+			if (Phase == phase)
+			{
+				return;
+			}
+			GameViewPhase previousPhase = Phase;
+			Phase = phase;
+			PhaseChanged(previousPhase, phase);
 		}
 
 		/// <summary>
@@ -50,8 +120,7 @@
 		/// </summary>
 		public void Init()
 		{
-			_introHappening = true;
-			_inBoostSelect = false;
+			SetPhase(GameViewPhase.BeforeIntro);
 			BoardView.IntroIsHappening = true;
 
 			TutorialData tutorial = GetUnseenTutorial(TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO);
@@ -67,6 +136,12 @@
 
 		private void PlayIntro()
 		{
+			// A tutorial closed after a reset for retry must not bring the intro back.
+			if (Phase == GameViewPhase.BeforeIntro)
+			{
+				SetPhase(GameViewPhase.Intro);
+			}
+
 			// The top bar slides in with the in-game boost buttons.
 			if (TopBarWindow.Instance != null)
 			{
@@ -84,11 +159,11 @@
 
 		private void IntroFinished()
 		{
-			if (!_introHappening)
-			{
-				return;
-			}
-			_introHappening = false;
+			if (!IsIntroHappening())
+			{
+				return;
+			}
+			SetPhase(GameViewPhase.AfterIntro);
 			BoardView.IntroIsHappening = false;
 			BoardView.SetViewDirty();
 
@@ -105,16 +180,20 @@
 
 		private void StartBoostSelect()
 		{
-			_inBoostSelect = true;
+			SetPhase(GameViewPhase.BoostSelect);
 			BoardIntroComplete();
 		}
 
 		/// <summary>
-		/// The pre-game boosts are chosen (or skipped): the game may start.
+		/// The pre-game boosts are chosen (or skipped): the game may start. If the intro is still
+		/// happening, it plays on and keeps its phase.
 		/// </summary>
 		public void BoostsSelected()
 		{
-			_inBoostSelect = false;
+			if (!IsIntroHappening())
+			{
+				SetPhase(GameViewPhase.Playing);
+			}
 			GameReadyToStartCallback();
 		}
 
@@ -148,7 +227,7 @@
 		private void OnBoardViewTopRowChanged(int rowIndex)
 		{
 			// Rows scroll in animated once the intro is over; during the intro the board jumps.
-			BoardTopRowChanged(rowIndex, !_introHappening);
+			BoardTopRowChanged(rowIndex, !IsIntroHappening());
 		}
 
 		/// <summary>
@@ -192,8 +271,7 @@
 
 		public void ResetForRetry()
 		{
-			_introHappening = false;
-			_inBoostSelect = false;
+			SetPhase(GameViewPhase.NotStarted);
 			BoardView.ResetForRetry();
 			if (SingletonBehaviour<GameVisuals>.Instance != null)
 			{
